The tag list on a coordinate system group can only be rewritten by position: set_Tag wants an index, while callers usually know a tag by its text. Replacing one tag with another therefore means that each caller walks the list to find the index, and nothing on that path stops the group from ending up with the same tag twice. Please let callers write RenameTag(oldTag, newTag) on a group. The tag should keep its position, the call should report whether anything changed, and the list should stay untouched when the old tag is missing or the new one is already present. The existing COM contract must not change.

The tag members of IDSCoordinateSystemGroupAuto are index-based. get_Tag takes a uint index and returns a string, set_Tag takes a uint index and a new string, and TagCount says how many entries there are. The header comment describes them as a group in which TagCount bounds the index. The neighbouring members that accept only tag text, AddTag, RemoveTag and get_IsTagInUse, return nothing or only a bool, so they cannot supply the index that set_Tag needs.

That leaves a gap for the most natural operation, which is replacing a tag known by its text. A caller has to read TagCount, loop over get_Tag, compare the strings, remember the index and then call set_Tag. It also has to decide what to do when the new text is already in the list. Every caller that writes this loop can get the bound, the comparison or the duplicate case slightly wrong, so the loop belongs next to the interface.

The obvious place would be a new member on the interface, but that is wrong here. The interface is bound to a COM object through its GUID, and new slots or DispIds would describe something the COM object does not implement. It would also break managed implementers: _DSCoordinateSystemGroupAutoClass implements this interface and would stop compiling as soon as a member were added. So RenameTag becomes an extension method in a static class, DSCoordinateSystemGroupAutoExtensions, declared after the interface in the same namespace. Callers that import the namespace can write group.RenameTag(...) as if it were a member, while the interface keeps its declarations and their order.

The method makes one pass over the list. It reads TagCount once, fetches each tag once, and checks each one against newTag first and oldTag second. If it meets newTag anywhere, it returns false before anything has been written. Otherwise it remembers the first index that holds oldTag, and only after the whole list has been checked does it call set_Tag. The write has to wait until then, because a duplicate may sit after the tag that is being renamed.

Take a group whose tags are "front", "datum" and "rear". Under the present lines, turning "datum" into "origin" requires the caller to discover index 1 and call set_Tag(1, "origin"). With the new method, RenameTag("datum", "origin") finds index 1, sees no "origin" at indexes 0 to 2, makes that same set_Tag call and returns true. The order becomes "front", "origin", "rear". If the caller asks for RenameTag("datum", "rear") instead, the loop reaches "rear" at index 2 and returns false without calling set_Tag. A hand-written set_Tag(1, "rear") carries no such check on the managed side, so the caller would have to make it.

The empty list needs attention because TagCount is unsigned. A loop written as index <= count - 1 would wrap around when the count is 0 and ask for tags that do not exist. The condition index < count avoids this: with a count of 0 the body never runs, found stays false, and the method returns false. The loop starts at index 0, which is my reading of the statement that TagCount bounds the index. The interface does not state the base explicitly, so this should be checked once against the real COM object.

Two further cases follow from the order of the checks. When oldTag and newTag are the same text and that tag is present, the newTag check matches first and the result is false, which agrees with the rule that the return value means the list has changed. When oldTag already occurs more than once, only the first occurrence is rewritten, because writing newTag to all of them would create the very duplicates the method is meant to avoid. Both cases are stated in the documentation comment, so the bool is not mistaken for a success code.

I compare with StringComparison.Ordinal. Tags look like identifiers, and a culture-sensitive comparison could make the same rename behave differently between machines. Probably the COM object also distinguishes case, but if it does not, it may treat "Datum" and "datum" as one tag where this method sees two. I do not catch anything: a failure in TagCount, get_Tag or set_Tag reaches the caller just as it does when those members are called directly.

The comments need small additions as well. The header should mention the new class, the interface summary should say why helpers live outside the interface, and set_Tag and TagCount should point to RenameTag for callers who have the text and not the index. No new using directive is needed, since StringComparison comes from System, which is already imported.

A test can use a small managed implementation of the interface backed by a list of strings, with no COM object involved. It should pin down the successful rename with its position kept, the missing old tag, a new tag placed before and after the old one, equal arguments, a repeated old tag, and the empty list. In each case that returns false, it should also assert that set_Tag was never called.

@@ -5,7 +5,8 @@
  * the vtable or through IDispatch by DispId. Child collections and newly created children come
  * back as IDispatch references typed as object, so callers cast them to a concrete interface or
  * use late binding. The Tag members work as a group: TagCount bounds the index used by get_Tag and
- * set_Tag.
+ * set_Tag. DSCoordinateSystemGroupAutoExtensions, at the end of this file, builds on that group to
+ * rename a tag by its text. It is ordinary managed code and not part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,8 @@
     /// <summary>
     /// The runtime uses this GUID as the interface ID when it queries the COM object for this
     /// interface, so changing it makes casts from the COM object to this interface fail.
+    /// Managed helpers belong in <see cref="DSCoordinateSystemGroupAutoExtensions"/>, because a
+    /// member added here would describe a vtable slot that the COM object does not have.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -180,6 +183,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_Tag([In] uint index);
 
+        /// <summary>
+        /// Overwrites the tag at the given index. Callers that know the tag by its text and not by
+        /// its index can use the RenameTag extension method instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10006)]
         void set_Tag([In] uint index, [In] [MarshalAs(UnmanagedType.BStr)] string newVal);
@@ -199,6 +206,10 @@
         [DispId(10005)]
         bool get_IsTagInUse([In] [MarshalAs(UnmanagedType.BStr)] string tagToCheck);
 
+        /// <summary>
+        /// The value is unsigned, so loops must test index &lt; TagCount. Subtracting one from the
+        /// count of an empty list wraps around. RenameTag relies on this bound.
+        /// </summary>
         [DispId(10002)]
         uint TagCount
         {
@@ -216,4 +227,47 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object AddCoordinateSystemWithName([In] [MarshalAs(UnmanagedType.BStr)] string bsName, [In] [MarshalAs(UnmanagedType.IDispatch)] object piSelectMgr);
     }
+
+    /// <summary>
+    /// Managed helpers for coordinate system groups. They only call members of the interface, so
+    /// they work with the COM object and with managed implementations alike.
+    /// </summary>
+    public static class DSCoordinateSystemGroupAutoExtensions
+    {
+        /// <summary>
+        /// Replaces the text of a tag and keeps its position in the list. Tags are compared
+        /// ordinally. If oldTag occurs more than once, only the first occurrence is replaced.
+        /// </summary>
+        /// <returns>
+        /// True if the list was changed. False if oldTag is missing or newTag is already in the
+        /// list, which includes the case where both are the same text; nothing is written then.
+        /// </returns>
+        public static bool RenameTag(this IDSCoordinateSystemGroupAuto group, string oldTag, string newTag)
+        {
+            uint count = group.TagCount;
+            bool found = false;
+            uint foundIndex = 0;
+
+            // The write waits until the whole list is checked, because newTag may follow oldTag.
+            for (uint index = 0; index < count; index++)
+            {
+                string tag = group.get_Tag(index);
+                if (string.Equals(tag, newTag, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                if (!found && string.Equals(tag, oldTag, StringComparison.Ordinal))
+                {
+                    found = true;
+                    foundIndex = index;
+                }
+            }
+
+            if (found)
+            {
+                group.set_Tag(foundIndex, newTag);
+            }
+            return found;
+        }
+    }
 }
